On the store name page, the virtual folder suggested from the store name is used even when that folder is already taken. The clash is only written to the log, so the administrator gets a suggestion that cannot be used and has to invent another by hand. When the plain folder is taken, the page should suggest a free one that is still recognisably based on the store name, using a short numeric ending. If the plain folder is free, or no free variation turns up after a reasonable number of tries, the suggestion should stay as it is today.

The weakness sits in SetVirtualFolderBasedOnServiceName. It fills the resource template with the stripped store name, asks IsVirtualFolderTaken about the result, and when the answer is yes it writes a trace line and carries on. The next statement assigns the same proposal to VirtualFolder. So the code knows the suggestion is bad at the very moment it makes it, and does nothing with that knowledge except log it.

This matters because the method exists to save the administrator from having to think of a folder. UpdateIsValidFlags calls it when VirtualFolder is still empty, so the value is a default the user did not type. A default that collides with an existing folder is worse than an empty box: it looks deliberate. The base validation probably rejects it afterwards, though how it words that still has to be checked.

The smallest useful behaviour is to try a few variations on the same name and take the first free one. I want the plain folder to remain the first choice, so nobody whose name gives a free folder sees any difference. Only the branch that currently does nothing but log gains new behaviour, and the existing trace messages stay where they are, which keeps the log readable for anyone used to it.

The variation has to go into the name and not onto the end of the finished folder. The template text decides the final shape, and I should not assume that the {0} placeholder is the last thing in it. If the template had a trailing segment, appending to the formatted string would change the wrong part. Formatting the template again with a changed name is right wherever the placeholder stands, so I pull that one formatting call into a small helper that both the plain proposal and the variations use.

For the ending I choose a hyphen and a number, starting at 2. The hyphen is already among the characters that the pattern in IsStoreNameValid accepts, so a user could type such a name today and get the same folder from it; I am not bringing a new kind of character into folder names. The hyphen also keeps names that end in a digit legible: Store1 becomes Store1-2, whereas a bare digit would give Store12, which reads like a different store altogether. Starting at 2 reads naturally, since the plain folder is in effect the first.

Take the stripped name MyStore with its plain folder already in use. Under the present lines, the proposal is the template filled with MyStore, the trace says it is taken, and VirtualFolder receives that taken folder anyway. Under the new lines the search formats MyStore-2, finds it free, and VirtualFolder receives the template filled with MyStore-2. If MyStore-2 is taken as well, the result is built from MyStore-3. If the folder for MyStore is free, the condition is false and the assigned value is exactly the one assigned now.

The search needs an end. IsVirtualFolderTaken probably consults the web server configuration, and this runs during validation of a wizard page, so an open loop would be a poor idea. I stop at 20, which means at most nineteen further checks after the plain one. Both limits are named constants, so the loop does not carry bare numbers. A host with that many stores of one name is unusual enough that the administrator can reasonably choose the folder personally.

When every variation is taken, the search returns null and the caller keeps the plain proposal. That is today's outcome for any taken folder, so the exhausted case is no worse than before. I considered leaving VirtualFolder empty instead, but an empty value would make UpdateIsValidFlags derive again on the next pass and repeat all the checks, and it would also hide from the user what the page had tried to suggest. A separate trace line records that nothing free was found.

There is one odd input to settle. The name pattern accepts spaces, so a name made only of spaces matches it and strips down to nothing. Whether the site-name check stops it earlier has to be checked, but I do not want to depend on that. Adding an ending to an empty name would suggest a folder called just -2, which is not based on any name at all. The search therefore gives up at once for an empty stripped name, and the caller keeps the proposal it already has.

The condition in UpdateIsValidFlags can stay as it is. It derives a folder only while VirtualFolder is empty, which also means that a folder with a number is settled once and does not move on later passes, even if the plain folder becomes free in the meantime. That is what I want, because a value that shifts under the user between validations would be confusing. The comment there is a good place to say so. The summary of the method and the description at the top also need to mention the new ending, since the folder is no longer always the bare name in the template.

Nothing changes for the rest of the program in terms of signatures. The wizard controller creates this view model with the parameterless constructor, and the creation step reads IsAnonymousStore and IsWebReceiverDefaultSite; none of these are touched. The new members are private, so no other class can come to depend on the numbering. I also decide against a public setting for the limit, since nobody has a need to vary it.

Tests should pin down the order of preference with a stubbed answer for taken folders: plain folder free gives the plain folder; plain taken gives the -2 form; plain and -2 taken gives -3. One more should mark everything as taken and expect the plain folder and a finite number of checks, ending with 20. A last one should set VirtualFolder by hand before validation and confirm that it survives, since a search that overrode an administrator's own choice would be a real regression.

@@ -3,8 +3,9 @@
  * page, building on ServiceLocationViewModel. UpdateIsValidFlags checks the friendly name in a
  * fixed order: first its allowed characters together with the base site-name check, then whether a
  * service already uses it. Only after both pass does it derive a virtual folder from the name, and
- * only if none is set yet, before the base class finishes validation. Two change-notifying flags
- * record whether the store is anonymous and whether it is the default Web Receiver site.
+ * only if none is set yet, before the base class finishes validation. When the plain folder is
+ * already taken, the derived one gets a numeric suffix that makes it free. Two change-notifying
+ * flags record whether the store is anonymous and whether it is the default Web Receiver site.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,13 @@
 {
     public class StoreServiceLocationViewModel : ServiceLocationViewModel
     {
+        /// <summary>
+        /// Range of the numeric suffixes tried when the plain virtual folder is taken. The upper
+        /// end keeps the number of lookups during validation small.
+        /// </summary>
+        private const int FirstVirtualFolderSuffix = 2;
+        private const int LastVirtualFolderSuffix = 20;
+
         private bool isAnonymousStore;
         private bool isWebReceiverDefaultSite;
 
@@ -147,7 +155,9 @@
         #region Overridden Methods
 
         /// <summary>
-        /// Sets virtual folder based on Service Name.
+        /// Sets virtual folder based on Service Name. If the plain folder is already taken, the
+        /// first free folder with a numeric suffix is used instead, for example "MyStore-2" in
+        /// place of "MyStore".
         /// </summary>
         protected override void SetVirtualFolderBasedOnServiceName(string serviceName)
         {
@@ -163,16 +173,25 @@
 
             Logger.TraceInfo("SetVirtualFolderBasedOnServiceName: serviceName is {0}", serviceName);
 
-            // The stripped name fills the {0} placeholder of the resource template, and the
-            // template text decides the final folder.
-            string proposedVirtualFolder = String.Format(Resources.StoreServiceLocationViewModel_StoreVirtualFolderTemplate_ForUserOverride, serviceName);
+            string proposedVirtualFolder = FormatVirtualFolder(serviceName);
             Logger.TraceInfo("SetVirtualFolderBasedOnServiceName: proposedVirtualFolder is {0}", proposedVirtualFolder);
 
-            // A taken folder is only logged. The proposal is still assigned below, and no
-            // alternative name is tried.
+            // A taken folder is replaced by a free variation of the same name. If there is none,
+            // the plain proposal is still assigned below and the user has to pick another.
             if (IsVirtualFolderTaken(proposedVirtualFolder))
             {
                 Logger.TraceInfo("ProposedVirtualFolder '{0}' is already taken", proposedVirtualFolder);
+
+                string freeVirtualFolder = FindFreeVirtualFolder(serviceName);
+                if (freeVirtualFolder != null)
+                {
+                    Logger.TraceInfo("SetVirtualFolderBasedOnServiceName: using free folder '{0}' instead", freeVirtualFolder);
+                    proposedVirtualFolder = freeVirtualFolder;
+                }
+                else
+                {
+                    Logger.TraceInfo("SetVirtualFolderBasedOnServiceName: no free variation of '{0}' found", proposedVirtualFolder);
+                }
             }
 
             this.VirtualFolder = proposedVirtualFolder;
@@ -197,7 +216,8 @@
             else
             {
                 // The folder is derived only while it is empty, so later validation passes do not
-                // overwrite a folder that is already set, even after the name changes.
+                // overwrite a folder that is already set, even after the name changes. A suffixed
+                // folder likewise stays as it is if the plain one becomes free later.
                 if (String.IsNullOrEmpty(this.VirtualFolder))
                 {
                     SetVirtualFolderBasedOnServiceName(this.FriendlyName);
@@ -224,6 +244,42 @@
             return IsSiteNameValid() && regexCheck.Success;
         }
 
+        /// <summary>
+        /// Fills the {0} placeholder of the resource template with the given name. The template
+        /// text decides the final folder.
+        /// </summary>
+        private static string FormatVirtualFolder(string folderName)
+        {
+            return String.Format(Resources.StoreServiceLocationViewModel_StoreVirtualFolderTemplate_ForUserOverride, folderName);
+        }
+
+        /// <summary>
+        /// Returns the first folder with a numeric suffix that is not taken, or null when all of
+        /// them are.
+        /// </summary>
+        private string FindFreeVirtualFolder(string folderName)
+        {
+            // A name of only whitespace is empty by now, and a bare suffix would not be based on
+            // any name.
+            if (folderName.Length == 0)
+            {
+                return null;
+            }
+
+            for (int suffix = FirstVirtualFolderSuffix; suffix <= LastVirtualFolderSuffix; suffix++)
+            {
+                // The suffix goes into the name, not after the formatted folder, so it lands in
+                // the right place wherever the template puts the name.
+                string candidate = FormatVirtualFolder(folderName + "-" + suffix);
+                if (!IsVirtualFolderTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
